Every operator change and every change of field type makes the filter row lay itself out several times in a row, once per column width and once per control removed or added. Each row should lay out once per change, without changing what ends up on screen.

When the operator changes, cboOperadoresFiltro1_onCambio writes four ColumnStyles widths one after another. Each ColumnStyle.Width setter asks the owning TableLayoutPanel to lay out again, so one operator pick runs four layout passes. Three of them are thrown away at once. setCamposValores has the same problem on a larger scale. Switching from a "string" field to a "date" field removes up to three controls and adds three more, and each Controls.Remove and Controls.Add triggers its own pass. That is six passes to reach one final arrangement, and it happens in every ControlFiltro row. The panel builds several of these rows, so the work adds up as users edit filters.

The fix that fits is to wrap each burst of changes in tableLayoutPanel1.SuspendLayout() and ResumeLayout(true). Then the panel computes its layout once, after everything is in place. Another option would be to skip the width assignments when the values already match. That saves work only for the widths that already match, such as columns 0 and 1, which are always 25. It does nothing for the control swaps. Suspending layout covers both paths, and the final state stays the same. While touching the operator handler, I also pull the Description check into one bool. The two branches then differ only in columns 2 and 3, which makes the 25/50 and 25/0 choice plain. The comment above it still describes the behaviour correctly.

Take an operator whose Description contains "{1}". Today it gives widths 25, 25, 25, 25 after four layout passes. Afterwards it gives the same widths after one pass. An operator without "{1}" still gives 25, 25, 50, 0. In setCamposValores, a Tipo outside the switch still leaves columns 1 to 3 empty. ResumeLayout is reached in every case, because the suspend sits inside the type-change block and the resume follows the switch inside that same block. When the Tipo does not change, neither call runs.

A test should pin the ColumnStyles widths for both kinds of operator. It should also check which control sits at each column after switching between "string", "date" and "estadoexamen". Both should stay exactly as they are today.

@@ -122,20 +122,14 @@
             // An operator whose Description contains "{1}" gets four 25 percent columns, so the
             // second value editor shows. Any other operator gets 50 percent for column 2 and 0 for
             // column 3, which hides that editor.
-            if (val.GetAttributeOfType<System.ComponentModel.DescriptionAttribute>().Description.Contains("{1}"))
-            {
-                tableLayoutPanel1.ColumnStyles[0].Width = 25;
-                tableLayoutPanel1.ColumnStyles[1].Width = 25;
-                tableLayoutPanel1.ColumnStyles[2].Width = 25;
-                tableLayoutPanel1.ColumnStyles[3].Width = 25;
-            }
-            else
-            {
-                tableLayoutPanel1.ColumnStyles[0].Width = 25;
-                tableLayoutPanel1.ColumnStyles[1].Width = 25;
-                tableLayoutPanel1.ColumnStyles[2].Width = 50;
-                tableLayoutPanel1.ColumnStyles[3].Width = 0;
-            }
+            // Layout is suspended so the four width changes cost a single layout pass.
+            bool dosValores = val.GetAttributeOfType<System.ComponentModel.DescriptionAttribute>().Description.Contains("{1}");
+            tableLayoutPanel1.SuspendLayout();
+            tableLayoutPanel1.ColumnStyles[0].Width = 25;
+            tableLayoutPanel1.ColumnStyles[1].Width = 25;
+            tableLayoutPanel1.ColumnStyles[2].Width = dosValores ? 25 : 50;
+            tableLayoutPanel1.ColumnStyles[3].Width = dosValores ? 25 : 0;
+            tableLayoutPanel1.ResumeLayout(true);
             // Reapplied on each operator change, limiting typed length in both text boxes
             // whichever field type is shown.
             gnTextBox1.MaxLength = 9;
@@ -163,6 +157,9 @@
 
                 // Clears columns 1 to 3, including the operator combo, so each case below re-adds
                 // exactly what its type needs; a Tipo not listed leaves them empty.
+                // Layout is suspended while controls are swapped, so the panel lays out once.
+                tableLayoutPanel1.SuspendLayout();
+
                 Control c = tableLayoutPanel1.GetControlFromPosition(1, 0);
                 if (c != null) { tableLayoutPanel1.Controls.Remove(c); }
 
@@ -190,6 +187,8 @@
                         tableLayoutPanel1.Controls.Add(gnComboExamen, 1, 0);
                         break;
                 }
+
+                tableLayoutPanel1.ResumeLayout(true);
             }
         }
     }
